BezierPath.Interpolate changes the list of points it is given. An empty list comes back holding two origins, and a list with one point comes back holding that point twice. A caller that keeps its list and adds to it later, or interpolates again, then gets a path through points it never supplied. Interpolate should leave the caller's list exactly as it was, whatever its length. The resulting curves must stay the same as now for every list, including the zero-length curve for empty and single-point lists.

Interpolate needs at least two points to make a curve, and it gets them by padding the list it receives. If segmentPoints is empty it adds Vector2.zero, and if the count is then one it adds a copy of the first element. Both Add calls act on the caller's own List<Vector2>, because the parameter is a reference to it. The comment there even says so. The padding is sensible as a rule for the curve, but it is a side effect on data that belongs to someone else.

The harm shows when the list outlives the call. Suppose a caller starts with an empty list, interpolates, then adds (5, 1) and interpolates again. Today the first call leaves (0, 0), (0, 0) behind, so the second call sees three points: two origins and (5, 1). The loop gives 3n-2 control points, so that is seven, for a path that starts at an origin nobody asked for. After the change the list is still empty after the first call and holds only (5, 1) at the second, so that point counts twice and the loop yields four control points, all for the point the caller really supplied.

The single-point case is quieter but just as wrong. With a list holding (2, 3), the present code turns it into (2, 3), (2, 3). If the caller then appends (6, 3), the middle pass of the loop runs with a and b both (2, 3) and c at (6, 3), so there is a leading stretch between two identical points. An animation sampling that path would probably sit still for its first part before moving. With the list left alone, the second call sees two points, takes only the beginning and ending branches, and ab is (4, 0) in both.

The obvious small fix is to copy the list at the top and pad the copy. That works, but it allocates on every call or needs another list kept on the object. One caller in the diaper code creates a BezierPath, interpolates and samples one point in three consecutive statements, which suggests the call may run often. Extra garbage for lists that almost always have enough points seems a poor trade when the padding can be expressed without storing anything.

So I keep the rule and drop the storage. The loop runs to pointCount, which is the larger of segmentPoints.Count and 2, and every read goes through a small private helper, GetSegmentPoint. For an empty list the helper returns Vector2.zero at any index. Otherwise it clamps the index to the last element. With no points, indices 0 and 1 both give the origin; with one point, both give that point. These are exactly the values the padded list held.

For two or more points nothing should move. pointCount then equals segmentPoints.Count, and the loop only asks for i - 1, i and i + 1 in branches where those lie inside the list: the beginning branch reads 0 and 1, the ending branch reads the last two, and the middle branch has a neighbour on each side. The clamp therefore never takes effect, and a, b and c get the same elements as before. The types do not change either, since the helper returns a Vector2 that converts to Vector3 on assignment just as the list element does.

Every use of the count inside the loop has to move together. The test for the ending curve must compare i with pointCount - 1, not with the real count. If it kept the real count, a single-point list would compare i = 1 with 0, fall into the middle branch and produce three control points where the ending needs two. An empty list would go wrong the same way. That is the easiest mistake to make here, so the loop bound and that condition share the one variable.

A null list still fails at the same spot in the same way, because segmentPoints.Count is still the first thing read after ControlPoints.Clear(). The one difference a caller can notice is that its list no longer grows. The face part animation code passes a markerPoints list, and whether anything reads that list afterwards expecting at least two entries still has to be checked. I consider that unlikely, since the padding looks like an internal convenience and not a result.

The comments need care too. The note about additions going into the caller's list becomes false, and the one about n points giving 3n-2 control points has to speak of counted points, because a list of one no longer literally holds two. I also state in the header comment that Interpolate only reads its list, so that the promise is visible to whoever changes this next.

A test should pass lists of zero, one, two and four points and assert that each has the same count and elements afterwards. It should also check that an empty list samples to the origin and a single point samples to itself at 0, 0.5 and 1. The most telling case is the repeated one: interpolate a single-point list, append a second point, interpolate again, and compare the samples with those of a fresh path built from the same two points.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of points into a chain of cubic Bezier curves that passes through every point, then
  * samples the chain with one parameter from 0 to 1. Interpolate must run first, since it rebuilds
- * ControlPoints and CurveCount, which CalculateBezierPoint reads.
+ * ControlPoints and CurveCount, which CalculateBezierPoint reads. Interpolate only reads the list
+ * it is given, so a caller can keep that list and go on adding points to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,28 +22,19 @@
     {
         ControlPoints.Clear();
 
-        // Special cases where there's not enough points for established interpolation algorithm
-        if (segmentPoints.Count == 0)
-        {
-            // These additions go into the caller's list: no points become two origins, and one
-            // point is doubled, so there is always at least one curve, possibly of zero length.
-            segmentPoints.Add(Vector2.zero);
-        }
-
-        if (segmentPoints.Count == 1)
-        {
-            segmentPoints.Add(segmentPoints[0]);
-        }
+        // A curve needs two points. With fewer, no points count as two origins and one point
+        // counts twice, so there is always at least one curve, possibly of zero length.
+        int pointCount = Mathf.Max(segmentPoints.Count, 2);
 
         Vector3 a, b, c, d, e, ab;
-        // Each point gives its in-handle, itself and its out-handle, but the first has no
-        // in-handle and the last no out-handle, so n points give 3n-2 control points.
-        for (int i = 0; i < segmentPoints.Count; i++)
+        // Each counted point gives its in-handle, itself and its out-handle, but the first has no
+        // in-handle and the last no out-handle, so a count of n gives 3n-2 control points.
+        for (int i = 0; i < pointCount; i++)
         {
             if (i == 0) // beginning curve
             {
-                b = segmentPoints[i];
-                c = segmentPoints[i + 1];
+                b = GetSegmentPoint(segmentPoints, i);
+                c = GetSegmentPoint(segmentPoints, i + 1);
 
                 ab = c - b;
 
@@ -52,11 +44,11 @@
                 ControlPoints.Add(e);
             }
             else
-                if (i == (segmentPoints.Count - 1))
+                if (i == (pointCount - 1))
             {
                 // ending curve
-                a = segmentPoints[i - 1];
-                b = segmentPoints[i];
+                a = GetSegmentPoint(segmentPoints, i - 1);
+                b = GetSegmentPoint(segmentPoints, i);
 
                 ab = b - a;
 
@@ -67,9 +59,9 @@
             }
             else // middle curve
             {
-                a = segmentPoints[i - 1];
-                b = segmentPoints[i];
-                c = segmentPoints[i + 1];
+                a = GetSegmentPoint(segmentPoints, i - 1);
+                b = GetSegmentPoint(segmentPoints, i);
+                c = GetSegmentPoint(segmentPoints, i + 1);
 
                 ab = (c - a).normalized;
 
@@ -105,6 +97,19 @@
 
     // Private methods
 
+    // Reads a point without touching the list. An empty list stands for the origin at every index,
+    // and an index past the end gives the last point, which is how a lone point becomes both ends.
+    private static Vector2 GetSegmentPoint(List<Vector2> segmentPoints, int index)
+    {
+        if (segmentPoints.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        int lastIndex = segmentPoints.Count - 1;
+        return segmentPoints[Mathf.Min(index, lastIndex)];
+    }
+
     private Vector2 CalculateBezierPoint(int curveIndex, float t)
     {
         // Neighboring curves share an end point, so curve k uses control points 3k to 3k+3.
